The go-to-definition test and the rename-refusal test each open three separate documents, although most of their cases only need a different caret position in valid text. Opening and parsing a file is probably the slowest thing these tests do, so the suite pays for it more often than necessary. Both tests should open fewer documents while still checking every case they check today.

GotoMovesTheCaretToTheOneDefinition calls At three times: once with Counter, once with the leaf text and once with the protected type text. RenameIsRefusedWhereTheChecksSay also calls it three times: with plain Counter, with a stray "signal ;" in it, and with two enumeration types that both declare red. Each call probably writes a file, opens it in the host, waits for a parse and closes it again, which costs far more than moving a caret and running a command. The texts are split by case, yet most cases do not need isolating from each other.

For the goto test, the three texts hold design units with different names, so they can sit in one VHDL file. I put leaf first, prot second and Counter last. That order keeps the arithmetic easy to check, because leaf has 14 lines and prot has 10, and Counter's own library clause still stands directly before the units that follow it. The instance case keeps its caret at line 13, column 28 and still expects line 6. The protected type case has its caret at line 7 today and expects (2, 8); in the joined text the caret goes to line 21 and the expected position is (16, 8). The Counter case goes from line 23 to line 47, and its expected position from (14, 10) to (38, 10). The columns do not change. SetCaretPos counts from zero, so the two later carets are passed as 20, 7 and 46, 7.

For the rename test, only the syntax error case truly needs its own document, since an error anywhere in the file leads to that refusal and would hide the others. The ambiguous case is valid VHDL, so its declarations can join the first document. Today they go in before the PAT constant, which would push the cnt declaration off line 14. Placing them before the function instead leaves lines 6 and 14 where they are, so those assertions stay as written. The ambiguous red then sits at line 17, column 20 rather than line 15, column 20, and the caret for the "valid identifier/symbol" refusal moves from line 20 to line 23.

Order matters in that document. The inserted space makes the next rename answer that the parser is still running, so the ambiguous case has to come before it. The space itself moves down with the text, from zero-based line 26 to 29, so it lands in front of the same line as before. The closing check that line 14 still declares cnt stays last.

I considered sharing one open document between tests, but that would tie them to each other's caret and buffer state, and the saving is not worth it. Within a single test the cases already run in sequence and stop at the first failure, so joining them loses no isolation there. Every expected message and every caret comparison remains, and each of the two tests opens fewer documents: one instead of three for goto, two instead of three for rename.

@@ -208,27 +208,28 @@
         [Fact]
         public void GotoMovesTheCaretToTheOneDefinition()
         {
-            At(Counter, 23, 8, doc =>
-            {
-                Verbs.Command(Host, doc, VSConstants.VSStd97CmdID.GotoDefn);
-                Assert.Equal((14, 10), Caret());
-            });
-            // An instance naming one of two architectures goes to that one.
+            // The cases share one document, so the host opens and parses a file only once: leaf is
+            // lines 1 to 14, prot lines 15 to 24, and Counter's lines follow, moved down by 24.
             const string leaf = "entity nav_leaf is\nend entity nav_leaf;\narchitecture a1 of nav_leaf is\nbegin\nend architecture a1;\n" +
                 "architecture a2 of nav_leaf is\nbegin\nend architecture a2;\nentity nav_top is\nend entity nav_top;\n" +
                 "architecture rtl of nav_top is\nbegin\n  u : entity work.nav_leaf(a2);\nend architecture rtl;\n";
-            At(leaf, 13, 28, doc =>
-            {
+            const string prot = "package nav_pt is\n  type pt is protected\n    procedure p;\n  end protected pt;\nend package nav_pt;\n" +
+                "package body nav_pt is\n  type pt is protected body\n    procedure p is begin end procedure;\n  end protected body pt;\nend package body nav_pt;\n";
+            At(leaf + prot + Counter, 13, 28, doc =>
+            {
+                // An instance naming one of two architectures goes to that one.
                 Verbs.Command(Host, doc, VSConstants.VSStd97CmdID.GotoDefn);
                 Assert.Equal(6, Caret().line);
-            });
-            // Go To Declaration goes from a protected type's body to its head.
-            const string prot = "package nav_pt is\n  type pt is protected\n    procedure p;\n  end protected pt;\nend package nav_pt;\n" +
-                "package body nav_pt is\n  type pt is protected body\n    procedure p is begin end procedure;\n  end protected body pt;\nend package body nav_pt;\n";
-            At(prot, 7, 8, doc =>
-            {
+
+                // Go To Declaration goes from a protected type's body to its head.
+                Host.Ui.Invoke(() => doc.View.SetCaretPos(20, 7));
                 Verbs.Command(Host, doc, VSConstants.VSStd97CmdID.GotoDecl);
-                Assert.Equal((2, 8), Caret());
+                Assert.Equal((16, 8), Caret());
+
+                // A signal goes to its declaration.
+                Host.Ui.Invoke(() => doc.View.SetCaretPos(46, 7));
+                Verbs.Command(Host, doc, VSConstants.VSStd97CmdID.GotoDefn);
+                Assert.Equal((38, 10), Caret());
             });
         }
 
@@ -340,20 +341,23 @@
                 Host.Ide.Settle();
                 return refused ?? Host.Dialogs.Shown.Skip(shown).First();
             };
-            At(Counter, 1, 1, doc =>
+            // The ambiguous red shares the document with the other cases. Its declarations stand
+            // before the function, so only the lines from 15 on move down, by three.
+            At(Counter.Replace("  function inc", "  type t1 is (red, green);\n  type t2 is (red, blue);\n  signal s : t1 := red;\n  function inc"), 1, 1, doc =>
             {
                 Assert.Equal("Error: Renaming symbols from the default libraries is not allowed.", rename(doc, 6, 20, null));
                 Assert.Equal("'9x' is not a valid identifier.", rename(doc, 14, 10, "9x"));
                 Assert.Equal("'signal' is not a valid identifier.", rename(doc, 14, 10, "signal"));
-                Assert.Equal("Error: Please select a valid identifier/symbol for renaming.", rename(doc, 20, 3, null));
-                Host.Ui.Invoke(() => doc.Buffer.Replace(26, 0, 26, 0, " "));
+                Assert.Equal("Error: Please select a valid identifier/symbol for renaming.", rename(doc, 23, 3, null));
+                Assert.StartsWith("Error: The selected symbol is ambiguous.", rename(doc, 17, 20, null));
+                // The text change comes last, as it sets the parser running again.
+                Host.Ui.Invoke(() => doc.Buffer.Replace(29, 0, 29, 0, " "));
                 Assert.StartsWith("Error: The parser is still running.", rename(doc, 14, 10, null));
                 Assert.Equal("signal cnt : integer := 0;", Line(doc, 14).Trim());
             });
+            // A syntax error refuses every rename in its file, so this case keeps its own document.
             At(Counter.Replace("  function inc", "  signal ;\n  function inc"), 1, 1, doc =>
                 Assert.Equal("Error: The current file contains syntax errors. You need to correct them to enable renaming.", rename(doc, 24, 8, null)));
-            At(Counter.Replace("  constant PAT", "  type t1 is (red, green);\n  type t2 is (red, blue);\n  signal s : t1 := red;\n  constant PAT"), 1, 1, doc =>
-                Assert.StartsWith("Error: The selected symbol is ambiguous.", rename(doc, 15, 20, null)));
         }
 
         [Fact]
